The production order tab keys do not say which tabs are consolidated. The nearest thing on offer is the list for all levels optimization, and that also brings in Declaration, which is not a consolidated tab. Nor can code learn which main level tab covers the same subject as a consolidated one, so every screen has to spell out the names itself.

We want a tab key to tell whether it is consolidated and which main level tab corresponds to it, if there is one. We also want the consolidated tabs as a list. Existing lists and read-only behaviour must stay as they are.

The class offers its tabs by production order subtype. GetAllForAllLevelsOptimization passes AllLevelsOptimization to the inherited GetAllForDomainSubType, and the comment inside it says which tabs name that subtype: ConsolidatedComposition, both consolidated constraint tabs and Declaration. That answers which tabs an all levels order may show. It does not answer which of them hold consolidated figures, because Declaration sits under the same setting.

The cause is that the subtype is the only grouping the keys carry, and it is coarser than the distinction a screen needs. Callers make up for it by naming tabs one at a time: the production order edit view model asks for the visibility of each consolidated tab by its own Name, and the snapshot comparison does so for ConsolidatedComposition. The link between a consolidated tab and its plain version lives nowhere except in the similarity of the names. A screen that loses its consolidated tabs and wants to land on the matching plain one has to hard-code that pair.

I add an IsConsolidated property, a GetAllConsolidated list and a GetMainLevelCounterpart method. The obvious shortcut is to take the all levels list and subtract the main level list, but that difference still includes Declaration, so it gives the wrong set. Testing whether Name starts with "Consolidated" would work with today's field names, yet it would turn a naming habit into a rule that nobody sees when adding a tab. Comparing against the Name of each known key is how IsReadOnly already recognises General, so I follow that.

I considered a new attribute next to TabSetting as well. It would need a definition elsewhere and some code to read it, which is a lot for three tabs and two pairs. Keeping the knowledge in this class is enough, and the field declarations and their settings stay untouched.

ConsolidatedExternalConstraints is the awkward case. It is consolidated, but the class has no plain external constraints tab, so it has nothing to point to. GetMainLevelCounterpart returns null there, and a caller has to choose its own fallback. I prefer that to returning General, since a default landing tab is a decision for the screen and not a fact about the keys. Tabs that are not consolidated, Declaration included, also give null, and the summary says so. I put a comment on the external constraints field too, so that the gap reads as deliberate.

Take the ConsolidatedComposition key. Under the present lines IsReadOnly gives false for it, and it gives the same false for Declaration, so the two cannot be told apart that way. Under the new lines ConsolidatedComposition gives IsConsolidated true and the counterpart Composition, while Declaration gives false and null. ConsolidatedInternalConstraints gives true and InternalConstraints. As for the lists, GetAllForAllLevelsOptimization should still contain Declaration, whereas GetAllConsolidated holds only the three consolidated tabs.

GetAllConsolidated filters the result of GetAll with the list's own FindAll, so it needs no further import and keeps whatever order GetAll gives. The new members read the static keys only when they are called, just as IsReadOnly reads General, so they probably ask nothing new of how the framework fills those fields. The existing methods and IsReadOnly keep their bodies, which means current callers get what they get today. The comment at the top of the class should mention the new members, because it serves as the overview of what the keys can tell.

A test should pin that GetAllConsolidated contains exactly the three tabs and not Declaration, since that is the mistake the subtype list invites. It should check both pairs by identity or Name, and null for ConsolidatedExternalConstraints, Declaration and a plain tab such as Composition. One more useful check is that every counterpart returned also appears in GetAllForMainLevelOptimization. If someone later restricts Composition to AllLevelsOptimization, that check fails and shows that the link no longer leads to a tab a main level order can show.

@@ -3,7 +3,9 @@
  * AllLevelsOptimization. The two GetAllFor methods pass a production order subtype to the
  * inherited GetAllForDomainSubType, and IsReadOnly marks the General tab by name. Unlike
  * ProductionOrderProjectTabKey, this class does not override IsDefaultReadOnly, so that behaviour
- * comes from BestmixTabKey.
+ * comes from BestmixTabKey. IsConsolidated picks out the three consolidated tabs, which leaves
+ * Declaration aside, and GetMainLevelCounterpart links a consolidated tab to the main level tab
+ * for the same subject.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -50,6 +52,10 @@
     [TabSetting(nameof(BestmixProductionOrderSubType.AllLevelsOptimization))]
     public static ProductionOrderTabKey ConsolidatedInternalConstraints;
 
+    /// <summary>
+    /// The only consolidated tab without a main level counterpart, because there is no plain
+    /// external constraints tab.
+    /// </summary>
     [DisplaySequence(7)]
     [DefaultTranslation("Consolidated external constraints")]
     [TabSetting(nameof(BestmixProductionOrderSubType.AllLevelsOptimization))]
@@ -92,6 +98,15 @@
         return GetAllForDomainSubType<ProductionOrderTabKey>(BestmixProductionOrderSubType.AllLevelsOptimization);
     }
 
+    /// <summary>
+    /// Yields the tabs for which IsConsolidated is true, in the order in which GetAll gives them.
+    /// Declaration is left out, although it belongs to all levels optimization as well.
+    /// </summary>
+    public static List<ProductionOrderTabKey> GetAllConsolidated()
+    {
+        return GetAll().FindAll(tab => tab.IsConsolidated);
+    }
+
     public override bool IsReadOnly
     {
         get
@@ -101,4 +116,36 @@
             return Name == General.Name;
         }
     }
+
+    /// <summary>
+    /// True for the consolidated composition and for both consolidated constraint tabs.
+    /// </summary>
+    public bool IsConsolidated
+    {
+        get
+        {
+            return Name == ConsolidatedComposition.Name
+                || Name == ConsolidatedInternalConstraints.Name
+                || Name == ConsolidatedExternalConstraints.Name;
+        }
+    }
+
+    /// <summary>
+    /// Gives the main level tab for the same subject as this consolidated tab. Returns null for
+    /// ConsolidatedExternalConstraints and for every tab that is not consolidated.
+    /// </summary>
+    public ProductionOrderTabKey GetMainLevelCounterpart()
+    {
+        if (Name == ConsolidatedComposition.Name)
+        {
+            return Composition;
+        }
+
+        if (Name == ConsolidatedInternalConstraints.Name)
+        {
+            return InternalConstraints;
+        }
+
+        return null;
+    }
 };
